The reflected image always draws its reflection. There is no way to turn the reflection off, from code or from a binding or style, short of reaching into the control's internals. Callers who want the same control with and without the mirror effect need a simple on/off option. It should default to showing the reflection so existing uses look the same, and it should give back the reflection's space when turned off.

The control has a bindable Source dependency property and two plain CLR members. Stretch forwards to imgImage, and ReflectionGradient returns lgdReflectionGradient. None of them touches rectReflection's visibility, so the reflection rectangle is always part of the control. The only way to hide it today is the gradient brush: a caller could fade every stop to transparent. That keeps the rectangle's space in the layout and is clumsy to express in a style or binding.

I want a boolean ShowReflection option that works both ways the file already supports. It should be a dependency property, so bindings and setters can drive it, and a CLR property for code. I copy the existing Source pattern on purpose. The CLR wrapper reads and writes the inner element directly, here rectReflection.Visibility. The registered property's change callback, OnShowReflectionChanged, forwards the new value through that wrapper. The other option is a conventional wrapper over GetValue/SetValue. That would leave the CLR getter and the rectangle able to disagree, because the rectangle's state lives in XAML. Keeping the two properties alike also keeps the class easy to read. The comment on the new registration states the same caveat the Source comment states: setting the CLR property bypasses SetValue.

When the option is off, the rectangle becomes Visibility.Collapsed, not Hidden. Collapsed means the control probably stops reserving the reflection's height, which is what someone turning the effect off expects. ResizeReflection still runs on SizeChanged and keeps sizing the collapsed rectangle. That is harmless, and turning the option back on shows a correctly sized reflection without extra work.

The metadata default is true, so GetValue reports true for an untouched control. The callback does not fire for the default value, so the rectangle keeps whatever visibility the XAML gives it, probably Visible. Existing uses are unchanged. If the XAML ever marked the rectangle Hidden, the CLR getter would report false, since it compares against Visibility.Visible. The cast of e.NewValue to bool is safe because the property is registered with typeof(bool).

Two examples. A style setting ShowReflection to False today fails, because no such property exists. After the change the callback runs with NewValue false, and rectReflection.Visibility becomes Collapsed. In code, setting reflectedImage.ShowReflection = true after it was false puts the rectangle back to Visible, and the getter returns true. A test should cover three things. A fresh control reports ShowReflection true with the rectangle visible. Setting the dependency property to false collapses the rectangle, and setting it back to true restores it. Setting the CLR property toggles the rectangle without going through the callback.

@@ -19,6 +19,13 @@
         /// </summary>
         public static readonly DependencyProperty SourceProperty = DependencyProperty.Register("Source", typeof(ImageSource), typeof(ReflectedImage),
             new FrameworkPropertyMetadata(OnSourceChanged));
+
+        /// <summary>
+        /// Like Source, the CLR ShowReflection wrapper works on the reflection rectangle directly,
+        /// so only bindings and styles go through OnShowReflectionChanged.
+        /// </summary>
+        public static readonly DependencyProperty ShowReflectionProperty = DependencyProperty.Register("ShowReflection", typeof(bool), typeof(ReflectedImage),
+            new FrameworkPropertyMetadata(true, OnShowReflectionChanged));
 
         public ReflectedImage()
         {
@@ -59,6 +66,28 @@
             }
         }
 
+        /// <summary>
+        /// When false the reflection is collapsed, so it no longer takes up space.
+        /// </summary>
+        public bool ShowReflection
+        {
+            get
+            {
+                return this.rectReflection.Visibility == Visibility.Visible;
+            }
+
+            set
+            {
+                this.rectReflection.Visibility = value ? Visibility.Visible : Visibility.Collapsed;
+            }
+        }
+
+        private static void OnShowReflectionChanged(DependencyObject obj, DependencyPropertyChangedEventArgs e)
+        {
+            var reflectedImage = obj as ReflectedImage;
+            reflectedImage.ShowReflection = (bool)e.NewValue;
+        }
+
         private void imgImage_SizeChanged(object sender, SizeChangedEventArgs e)
         {
             this.ResizeReflection();
